ByteSize in the Inputs and Outputs sections can only be read as a decimal number. A file that gives the size in hexadecimal, such as 0x40 or #x40, fails with a FormatException, and the whole process image cannot be loaded. Please accept both hexadecimal spellings in both sections. Decimal values must read as they do now, and a hexadecimal value too large for a non-negative int must be refused, not turned negative.

Both sections handle the ByteSize element with the same expression: the element's text goes straight to int.Parse with the invariant culture, and ByteSizeSpecified is set afterwards. That overload accepts an optional sign, digits and surrounding white space, but no hexadecimal prefix. So "64" gives 64, while "0x40" throws, as the comment above the Inputs case itself says. The exception leaves ReadXml, and since the configuration class reads its process image by calling ProcessImage.ReadXml directly, one size written in the other notation probably costs the user the entire file.

I want one rule for both sections, so I put the parsing into an internal static method on ProcessImage, the type that owns the two, and call it from each case. Repeating a prefix test in Inputs and in Outputs would fit the way they mirror each other, but then the two could drift apart on what counts as a valid size. Passing a hexadecimal number style to the existing call for all input is no option either: "64" would then read as 100. The prefix has to decide. SerializerHelper might look like a more general home, but other readers probably depend on it and nothing here needs a wider change.

Hexadecimal parsing has one trap. int.Parse with AllowHexSpecifier treats eight digits as a bit pattern, so "FFFFFFFF" comes back as -1 without any complaint. A negative byte size is nonsense, so I throw an OverflowException when the hexadecimal result is below zero. The largest accepted value is therefore 0x7FFFFFFF, which is 2147483647. Nine significant digits already overflow inside int.Parse, so both cases end in the same exception type. A bare "0x" leaves an empty string to parse and still gives a FormatException, as does "0x 40", because that number style allows no inner white space.

With the present code "0x40" and "#x40" both throw a FormatException; with the new method both give 64, and ByteSizeSpecified becomes true. " 64 " gives 64 before and after, because text without a prefix is handed untrimmed to the same int.Parse call as today. That also means a decimal "-1" is still accepted; tightening it would reject input that loads now, and nobody asks for that. I trim to find the prefix and to take the hexadecimal digits after it, so " 0x40 " works just as the padded decimal does. The prefix test ignores case, so "0X40" is fine too.

The object keeps only the integer, not the notation, so a size read as 0x40 is probably written back as plain 64; that still has to be checked in the helper that writes elements. The comment on the Inputs case must change, since it promises the exception I am removing. Tests should run on both sections and pin down "64", " 64 ", "0x40", "#x40" and "0x7FFFFFFF" as accepted, and "0x", "0x80000000" and "0xFFFFFFFF" as refused with the right exception type.

@@ -53,6 +53,21 @@
       if (Outputs != null) Outputs.WriteXml(writer);
       writer.WriteEndElement();
     }
+
+    // Parses the ByteSize text of either section. A "0x" or "#x" prefix, in any case, marks a
+    // hexadecimal value; all other text is read as a decimal number.
+    internal static int ParseByteSize(string text) {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var trimmed = text.Trim();
+      var isHex = trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
+        || trimmed.StartsWith("#x", System.StringComparison.OrdinalIgnoreCase);
+      if (!isHex) return int.Parse(text, culture);
+
+      var size = int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, culture);
+      // int.Parse reads eight hex digits as a bit pattern, so "FFFFFFFF" would come back as -1.
+      if (size < 0) throw new System.OverflowException("ByteSize is too large: " + trimmed);
+      return size;
+    }
   }
 
   /// <summary>
@@ -82,9 +97,9 @@
           case XmlNodeType.EndElement: return;
           case XmlNodeType.Element:
             switch (reader.LocalName) {
-              // For example, "64" sets ByteSize to 64 and the flag, " 64 " parses too, and "0x40"
-              // throws FormatException.
-              case "ByteSize": ByteSize = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); ByteSizeSpecified = true; break;
+              // For example, "64", " 64 ", "0x40" and "#x40" all set ByteSize to 64 and the flag,
+              // while "64 bytes" throws FormatException.
+              case "ByteSize": ByteSize = ProcessImage.ParseByteSize(reader.ReadString()); ByteSizeSpecified = true; break;
               case "Variable": {
                 var tmp = new Variable();
                 tmp.ReadXml(reader);
@@ -135,7 +150,7 @@
             switch (reader.LocalName) {
               // A repeated ByteSize overwrites the earlier value, while each Variable is appended
               // in document order.
-              case "ByteSize": ByteSize = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); ByteSizeSpecified = true; break;
+              case "ByteSize": ByteSize = ProcessImage.ParseByteSize(reader.ReadString()); ByteSizeSpecified = true; break;
               case "Variable": {
                 var tmp = new Variable();
                 tmp.ReadXml(reader);
